The spin wheel button on the map decides its state only once, when it is enabled. It checks whether it is locked below level 15 and whether today's free spin can be granted. If the player stays on the map while the daily spin becomes ready, or reaches the unlock level while the map stays active, nothing changes. The button stays locked, or no spin is granted, until the map is closed and reopened. The button should keep its lock state and the daily spin up to date for as long as it is shown, without extra work each frame.

Today all of the button's state is settled in OnEnable. That method computes isLocked from AppConfig.TEST and MaxLevelUnlocked, applies the lock or unlock material to every Image, and sets rotatingAnim.enabled and button.enabled. If the button is unlocked, it then calls CheckAddSpin, subscribes Check to ItemManager.SpinsChanged and calls Check once. After that, only the SpinsChanged subscription reacts to anything, and it only changes the wheel animation. The lock decision and the grant of the daily spin are never looked at again until the object is disabled and enabled.

That causes two real gaps. First, CheckAddSpin grants a spin only when CanRewardSpinWheel holds and the "SpinWheelEvent" is ready. If the event is still counting down when the map opens and becomes ready while the player keeps the map open, the free spin never arrives during that visit. Second, if MaxLevelUnlocked rises to the unlock level while the button stays enabled, the button keeps the lock material and a disabled Unity button. That could happen through some reward or unlock path that does not reload the map, probably. A locked button also never subscribed to SpinsChanged, so it stays inert.

Two examples make this concrete, with AppConfig.TEST false. Suppose MaxLevelUnlocked is 14 when the button is enabled and later becomes 15. Under the present lines, isLocked stays true in effect: lockMaterial stays on the Images and button.enabled stays false until the next OnEnable. Under the new lines, the next refresh computes IsLocked() as false, because 15 < UnlockLevel is false. The appliedLock value differs, so ApplyLockState(false) runs: it swaps in unlockMaterial, enables the button and sets the animation from ItemManager.Spins. Refresh then goes on to CheckAddSpin, subscribes Check and calls it.

In the second example, the button is unlocked and Spins is 0 when the map opens, and IsReady("SpinWheelEvent", true) turns true twenty minutes later. Today, Spins stays 0 and the wheel stays still. With a refresh interval of 30 seconds, the next refresh after the event is ready calls CheckAddSpin. That resets the event to 24 hours and adds one spin. The existing SpinsChanged subscription, or the Check call that follows, then starts rotatingAnim.

The code already suggests a few alternative ways to do this. One is to run the whole check in Update. That would query UnlockManager and the event manager every frame, and with the current structure it would also rebuild the Image list every frame, which is wasteful for something that changes at most a few times a day. Another is to chain LeanTween.delayedCall calls, since the file already uses LeanTween. But that ties the timer's lifetime to tween cleanup, and stopping it on disable would be awkward. MonoBehaviour's InvokeRepeating and CancelInvoke are part of the engine library the file already uses. They pair naturally with OnEnable and OnDisable, and they stop cleanly, so I use them with the method name "Refresh".

The structure follows from that. The lock test moves into IsLocked(), which keeps the existing comment about TEST and the 14/15 boundary, and the literal 15 becomes a named constant UnlockLevel. Applying the lock state moves into ApplyLockState(bool). That method holds the material loop over the child Images plus the button's own Image (null entries are still skipped), the initial rotatingAnim.enabled = !isLocked && ItemManager.Spins > 0, and button.enabled = !isLocked. Refresh() calls ApplyLockState only when the computed state differs from the last applied one, which it records in a nullable appliedLock. That way the GetComponentsInChildren call and the material assignment happen once per change, not on every tick.

OnEnable resets appliedLock to null before its first Refresh, so each enable repaints the graphics exactly as the present code does. The order of effects on enable stays the same. Materials and the animation flag are set first. A locked button returns before granting or subscribing. An unlocked button then runs CheckAddSpin, subscribes and runs Check. After the first Refresh, OnEnable cancels any pending "Refresh" invoke and starts InvokeRepeating with the interval as both delay and period. The cancel guards against a double schedule if OnEnable runs twice, the same concern the old subscription comment addressed.

The interval is a serialized float, refreshInterval, defaulting to 30 seconds. A value of zero or less turns the repetition off and leaves only the check on enable, which is exactly today's behaviour. That gives designers a switch without touching code. Thirty seconds is frequent enough that a spin arriving at the daily boundary feels immediate, and the cost stays negligible.

Subscription handling needs care now that Refresh runs many times. The remove-then-add pattern on ItemManager.SpinsChanged is idempotent, so running it on every unlocked refresh still leaves exactly one handler. If a refresh ever finds the button locked again, Refresh removes the Check handler before returning. A locked button should not start its animation when spins change. MaxLevelUnlocked probably never drops, but TEST or save resets could flip it. OnDisable now also calls CancelInvoke("Refresh") besides unsubscribing, so a disabled button stops polling.

Repeated calls to CheckAddSpin are safe. After one grant it calls ResetRegisterEventHours("SpinWheelEvent", 24f), so IsReady should be false on later ticks, and CanRewardSpinWheel probably limits grants as well. Repeated calls to Check are also harmless. With spins it re-enables rotatingAnim. Without spins it zeroes localEulerAngles of a wheel that is not turning anyway.

Some parts of the file remain as they are. OnClick, its analytics calls, the one-time Resources.Load of "SpinWheelUI" and the 0.25 second delay are left alone. CheckAddSpin and Check keep their bodies. The header comment at the top of the class currently says the lock is decided on enable. It has to mention the repeated check so it stays true, and the comment on the subscription now refers to Refresh running repeatedly rather than OnEnable running again.

Callers are unaffected. The test builds the component by setting parent and rotatingAnim by name, and both fields keep their names and types. The new fields have defaults, so such a build still gets a working button. Because the first Refresh runs synchronously inside OnEnable, anything a test asserts right after enabling, such as materials, button.enabled or the animation flag, holds as before.

A test should pin several things. Enabling with MaxLevelUnlocked at 14 and TEST off leaves the button disabled with the lock material. Invoking Refresh after raising the level to 15 unlocks it and attaches the unlock material. Calling Refresh several times while unlocked leaves a single SpinsChanged handler, so one SpinsChanged firing calls Check once. A disabled button no longer has "Refresh" scheduled, which IsInvoking("Refresh") can confirm.

@@ -1,7 +1,8 @@
 /*
- * Map button for the spin wheel: on enable it locks below level 15 unless in test mode, may grant
- * a spin, and animates while spins remain. Clicking sends analytics, spawns the SpinWheelUI prefab
- * from Resources once and shows it after a delay.
+ * Map button for the spin wheel: on enable, and again every refresh interval while enabled, it
+ * locks below level 15 unless in test mode, may grant a spin, and animates while spins remain.
+ * Clicking sends analytics, spawns the SpinWheelUI prefab from Resources once and shows it after
+ * a delay.
  */
 using System.Collections.Generic;
 using Welrinor;
@@ -19,16 +20,73 @@
     Material unlockMaterial;
     [SerializeField]
     Material lockMaterial;
+    // Seconds between re-checks of the lock and the daily spin while enabled; zero or less
+    // checks only on enable.
+    [SerializeField]
+    float refreshInterval = 30f;
+
+    const int UnlockLevel = 15;
 
     SpinWheelUI spinWheelUI;
     string resourceName = "SpinWheelUI";
+    // Lock state last applied to the graphics; null until the first refresh after enable.
+    bool? appliedLock;
 
     void OnEnable()
     {
         base.OnEnable();
 
+        // Forget what was applied before the button was disabled so the first refresh paints it.
+        this.appliedLock = null;
+        this.Refresh();
+
+        // Re-checking while enabled lets a player who reaches the unlock level, or whose daily
+        // spin becomes ready, see the change without leaving the map.
+        this.CancelInvoke("Refresh");
+        if (this.refreshInterval > 0f) {
+            this.InvokeRepeating("Refresh", this.refreshInterval, this.refreshInterval);
+        }
+    }
+
+    void OnDisable()
+    {
+        base.OnDisable();
+
+        this.CancelInvoke("Refresh");
+        ItemManager.SpinsChanged -= Check;
+    }
+
+    bool IsLocked()
+    {
         // TEST bypasses the lock; otherwise 14 levels unlocked keeps it locked and 15 unlocks it.
-        var isLocked = !AppConfig.TEST && WelrinorSingleton<UnlockManager>.Instance.MaxLevelUnlocked < 15;
+        return !AppConfig.TEST && WelrinorSingleton<UnlockManager>.Instance.MaxLevelUnlocked < UnlockLevel;
+    }
+
+    void Refresh()
+    {
+        var isLocked = this.IsLocked();
+        if (this.appliedLock != isLocked) {
+            this.ApplyLockState(isLocked);
+        }
+
+        // A locked button stays unsubscribed, so spin changes do not start its animation.
+        if (isLocked) {
+            ItemManager.SpinsChanged -= Check;
+            return;
+        }
+
+        this.CheckAddSpin();
+
+        // Removing first keeps a single subscription however often this runs.
+        ItemManager.SpinsChanged -= Check;
+        ItemManager.SpinsChanged += Check;
+
+        this.Check();
+    }
+
+    void ApplyLockState(bool isLocked)
+    {
+        this.appliedLock = isLocked;
 
         // Every Image under the button plus its own gets the lock or unlock material; null
         // entries, such as a missing root Image, are skipped.
@@ -41,28 +99,7 @@
         });
 
         this.rotatingAnim.enabled = !isLocked && ItemManager.Spins > 0;
-
-        // A locked button returns before subscribing, so the unsubscribe in OnDisable then removes
-        // nothing.
         this.button.enabled = !isLocked;
-        if (isLocked) {
-            return;
-        }
-
-        this.CheckAddSpin();
-
-        // Removing first keeps a single subscription even if OnEnable runs again.
-        ItemManager.SpinsChanged -= Check;
-        ItemManager.SpinsChanged += Check;
-
-        this.Check();
-    }
-
-    void OnDisable()
-    {
-        base.OnDisable();
-
-        ItemManager.SpinsChanged -= Check;
     }
 
     private void CheckAddSpin()
